Set-play-list, set-player-mode and wait-for-state-change requests misread messages whose root holds anything besides elements. A comment inside a play list becomes an extra item, and a comment ahead of the player mode or player state is parsed in its place. If the mode or state element is absent altogether, nothing in the request checks for that. Parsing should consider only child elements, and a request without its mode or state element should report FormatError, as a missing attribute already does. Element names should stay unchecked, and well-formed messages must parse exactly as they do now.

Three of these requests carry their data in child nodes of the root, and all three treat any child node as data. SetPlayListReq loops over RootNode.ChildNodes and builds a PlayListItem from each one. SetPlayerModeReq and WaitForPlayerStateChangeReq hand RootNode.FirstChild directly to the ParseXml of the mode or the state. In the XML DOM, though, a child node is not necessarily an element: comments, text, CDATA and processing instructions appear in the same list. A comment carries no information for the receiver, yet here it takes the place of a value.

The play list shows the damage most clearly, because an item is added even when its own parse reports an error. Take a root holding one comment followed by two PlayListItem elements. Today the loop runs three times, so PlayList has three entries and the first is built from the comment. The comment's result is also merged into the overall result through MostImportant, and since a comment has no attributes that is probably a failing code. With only elements considered, the loop skips the comment, PlayList has two entries in document order, and the result depends on the base parse and those two items alone.

The single-child requests fail differently. With a comment ahead of the PlayerMode element, FirstChild is the comment, so the real mode is never read although it is right there. With no child at all, FirstChild is null and that null goes to m_PlayerMode.ParseXml. What happens next depends on the deserializing code of the mode, which I still have to check; an exception or some error code are both likely. The same holds for PlayerState. In the wait request, a missing TimeOut returns FormatError just a few lines earlier, so a missing state deserves the same explicit answer.

For the single child I want the first child that is an element, and SelectSingleNode with the path "*" gives exactly that: it matches element children only, in document order, in any namespace, and returns null when there are none. A hand-written walk along NextSibling would do the same in more lines, twice over. For the play list I keep the ChildNodes loop and skip any node whose NodeType is not Element, which leaves the rest of the loop body as it stands. System.Xml is already in use here, so nothing new has to be imported.

Looking the elements up by name is the obvious alternative, since the sending side writes PlayerMode, PlayListItem and PlayerState. I decide against it. The existing comments say outright that the name does not matter, so a sender using another element name is accepted today, and rejecting it would tighten the message format rather than repair the reading of it. Ignoring non-elements takes nothing away from a message that already parses properly: if the first child is an element, the same node is chosen as before.

One caller-visible difference remains besides the corrected values. A mode or wait request whose root has no child element now returns FormatError, whatever the nested parse makes of a null node today. In the wait request that check comes after TimeOut is stored, so a failed parse can leave TimeOut filled in; this is harmless provided the receiver looks at the result first. An empty play list is still legitimate: a root with no children gives an empty array, and a root holding only a comment now does too.

The comments need care as well, because several describe reading the first child or every child node. On the writing side the constraint becomes that no other element may precede the mode or the state, which is slightly looser than being the very first child. What ToXml produces stays the same.

Tests should feed XML strings straight into ParseXml. The useful cases are a comment before, between and after play-list items, checking both the count and the order; a comment ahead of the mode and the state, checking that the values match those from the same message without it; and a root with no child element for each of the two, expecting FormatError. A plain round trip through ToXml and ParseXml for all three guards the ordinary path, and an element under an unexpected name should still be accepted.

@@ -161,7 +161,7 @@
 		{
 			PartialToXml();
 			// PlayerMode goes in as a child element. ParseXml reads it back from the root's first
-			// child, whatever its name, so it has to stay the first child of the root.
+			// child element, whatever its name, so no other element may come before it.
 			m_PlayerMode.ToXml("PlayerMode", m_RcSerializer);
 			return m_RcSerializer.Finish();
 		}
@@ -171,9 +171,15 @@
 			ResultCode result = base.ParseXml(xml);
 			if (!ResultCodeCheck.Succeeded(result))
 				return result;
+			// "*" matches child elements only, so a comment or text ahead of the mode is passed
+			// over. A root without any child element has no mode to read, which is a FormatError
+			// just like a missing attribute.
+			XmlNode modeNode = m_RcDeserializer.RootNode.SelectSingleNode("*");
+			if (modeNode == null)
+				return ResultCode.FormatError;
 			// The base result and the PlayerMode result are merged by MostImportant, so the second
 			// does not simply replace the first.
-			return ResultCodeCheck.MostImportant(result, m_PlayerMode.ParseXml(m_RcDeserializer.RootNode.FirstChild, m_RcDeserializer));
+			return ResultCodeCheck.MostImportant(result, m_PlayerMode.ParseXml(modeNode, m_RcDeserializer));
 		}
 
 		private PlayerMode m_PlayerMode;
@@ -214,12 +220,15 @@
 			// The list is rebuilt from scratch, so an empty root gives an empty array rather than
 			// keeping an earlier list.
 			List<PlayListItem> playList = new List<PlayListItem>();
-			// Every child node is taken as a play-list item regardless of its name. An item is
+			// Every child element is taken as a play-list item regardless of its name. An item is
 			// added even when its own parse reports an error; that code is merged into result by
-			// MostImportant and parsing carries on. For example, three children where the second
+			// MostImportant and parsing carries on. For example, three elements where the second
 			// fails give a three-item array plus the failing code in the result.
 			foreach (XmlNode node in m_RcDeserializer.RootNode.ChildNodes)
 			{
+				// Comments, text and the like are child nodes too, but they are not items.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
 				PlayListItem item = new PlayListItem();
 				result = ResultCodeCheck.MostImportant(result, item.ParseXml(node, m_RcDeserializer));
 				playList.Add(item);
@@ -396,7 +405,8 @@
 			PartialToXml();
 			m_RcSerializer.AddAttribute("TimeOut", m_TimeOut);
 			// TimeOut goes on the root element and PlayerState goes in as a child element, which
-			// ParseXml picks up as the root's first child.
+			// ParseXml picks up as the root's first child element, so no other element may come
+			// before it.
 			m_PlayerState.ToXml("PlayerState", m_RcSerializer);
 			return m_RcSerializer.Finish();
 		}
@@ -411,9 +421,14 @@
 			if (!m_RcDeserializer.GetAttributeValue(m_RcDeserializer.RootNode, "TimeOut", typeof(int), ref value))
 				return ResultCode.FormatError;
 			m_TimeOut = (int)value;
+			// "*" matches child elements only, so a comment or text ahead of the state is passed
+			// over. A root without any child element is a FormatError.
+			XmlNode stateNode = m_RcDeserializer.RootNode.SelectSingleNode("*");
+			if (stateNode == null)
+				return ResultCode.FormatError;
 			// The result of PlayerState's own parse is merged with the base result through
 			// MostImportant.
-			return ResultCodeCheck.MostImportant(result, m_PlayerState.ParseXml(m_RcDeserializer.RootNode.FirstChild, m_RcDeserializer));
+			return ResultCodeCheck.MostImportant(result, m_PlayerState.ParseXml(stateNode, m_RcDeserializer));
 		}
 
 		private int m_TimeOut;
